The conversions in Utils settle the culture by themselves. Whole numbers and decimals are read with the invariant culture, formatted output follows the current culture, and dates try the current culture and then the invariant one. Text whose culture is known and is neither of these cannot be converted correctly: a decimal comma is silently taken for a group separator, and a day-first date can change month. Callers should be able to say which culture applies when converting to int, decimal, date or formatted text and when testing for a negative. Existing calls must keep their results.

Each conversion in this class makes its own culture choice, and no caller can influence it. ConvertToInt and ConvertToDecimal pass the invariant culture to Convert, TryToInt and IsNegative parse with the invariant culture, the formatting ConvertToString hands null to the value's own ToString, and ConvertToDateTime tries the current culture and then the invariant one. Each choice is reasonable as a default. What is missing is a way to say that a given text comes from, or goes to, some other culture.

The decimal case shows why this matters, because it fails without a sound. ConvertToDecimal("12,50") goes to Convert.ToDecimal with the invariant culture, where the comma is a group separator and group sizes are not checked, so the result is 1250. Someone holding a German text wants 12.50 and gets a figure a hundred times too large, with no exception to point at it. With a German culture passed in, the same text gives 12.50.

Formatting and reading also disagree with each other. On a German thread, ConvertToString(1234.5m, "F2") writes "1234,50", since a null provider means the current culture there. Feeding that text back to ConvertToDecimal gives 123450. If both calls can be told the same culture, the round trip holds: with the invariant culture the text is "1234.50" and it reads back as 1234.50.

Dates have the same problem with a different face. On a thread running under en-US, "03/04/2024" is read as 4 March, although in a French text it means 3 April. "31/12/2024" fits neither the en-US nor the invariant pattern, so it ends as DateTime.MinValue. With a French culture named, the first gives 3 April and the second 31 December. The fallback cannot help in the first case, because the first attempt has already succeeded with the wrong meaning.

I want an overload taking an IFormatProvider beside each of these conversions. IFormatProvider is what Convert, TryParse and IFormattable accept already, so a CultureInfo works, and so does a NumberFormatInfo for the numeric ones. Demanding CultureInfo would shut out a caller who only needs another decimal separator, and would gain nothing in return.

Optional parameters on the present signatures look shorter, but they change the signature that compiled callers bind to, and they break a method passed as a one-argument delegate. They also raise an awkward question about the default: null already means the current culture to the framework, while several of these methods default to the invariant one. Separate overloads keep the two meanings apart, and I can state the null rule once in the class summary.

Switching the thread's current culture around a call is the other way out, and I reject it. It would affect the formatter and the first date attempt, yet it would not touch ConvertToDecimal or ConvertToInt at all, since those name the invariant culture outright. It also leaks into whatever else runs in that scope. An argument is local and says what it means at the call.

ConvertToInt and ConvertToDecimal can simply forward to their new overloads with the invariant culture, so there is one body for each and today's results hold, including the zero for null and DBNull. The formatting ConvertToString can forward with a null provider in the same way. Its branch for values that are not IFormattable should hand the provider to Convert.ToString as well, so that both branches obey the same argument.

TryToInt and IsNegative need more care. Each turns the value into text through ConvertToString(value) with no culture, which probably writes a number by the current culture, and then parses that text as invariant. Forwarding them with the invariant culture could therefore change the answer for a non-int number on a thread with an unusual minus sign. That may well be a better answer, but existing results are to stay, so I leave those two bodies alone. Their new overloads write and read by the same provider, which avoids the mismatch from the start.

For whole numbers the culture mainly decides the sign. Take a NumberFormatInfo whose NegativeSign is U+2212, and the text of minus five written with that character. ConvertToInt throws a FormatException for it today, because the invariant culture knows only the hyphen; with that format info passed it returns -5, TryToInt succeeds with the same number, and IsNegative is true. I keep NumberStyles.Integer in TryToInt, so a group separator still makes the text no integer, and NumberStyles.Number in IsNegative, so exponent notation is still not read as a number.

The date overload should read by the given provider and nothing else. Falling back to the invariant culture would bring back the very guess the caller wants to avoid: a day-first text that fails to parse could come out as a month-first date. So a text the provider cannot read gives DateTime.MinValue, the same answer the method already uses for failure. A value that is a DateTime already comes back as it stands, with no trip through text.

One overload I deliberately leave out is ConvertToString with just a value and a provider. Next to the form taking a value and a format string, a call that passes a literal null as the second argument would become ambiguous and stop compiling. The three-argument form covers that need, since a null format means the default one. The other additions share a name with existing methods too, so any lookup by name through reflection still has to be checked; direct calls keep binding to the signatures they use now.

Tests should pin both sides. Without a provider, "12,50" still gives 1250 and the date method still tries its two cultures in order. With one, "12,50" under German gives 12.50, "03/04/2024" under French gives 3 April, and "12/31/2024" under French gives DateTime.MinValue rather than an invariant reading. I would add the round trip of 1234.5m through "F2" under one culture while the thread runs under another, the U+2212 sign for the three integer and sign checks, and a null provider following the current culture.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Common value helpers that the parts call as <c>Utils.*</c>.
+/// A conversion that takes a provider reads and writes text by that provider alone; a null
+/// provider stands for the current culture.
 /// </summary>
 public static class Utils
 {
@@ -68,7 +70,16 @@
     /// </summary>
     public static int ConvertToInt(object value)
     {
-        return IsNullOrDBNull(value) ? 0 : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        return ConvertToInt(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 0 for null or DBNull; otherwise the value converted to int, a text being read with the
+    /// signs of the provider.
+    /// </summary>
+    public static int ConvertToInt(object value, IFormatProvider provider)
+    {
+        return IsNullOrDBNull(value) ? 0 : Convert.ToInt32(value, provider);
     }
 
     /// <summary>
@@ -77,17 +88,37 @@
     /// </summary>
     public static decimal ConvertToDecimal(object value)
     {
-        return IsNullOrDBNullOrEmpty(value) ? 0m : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// A date or number written with the format, e.g. "F"; null or DBNull gives an empty string.
+        return ConvertToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 0 for null, DBNull or an empty text; otherwise the value converted to decimal, a text
+    /// being read with the separators and signs of the provider, e.g. "12,50" with a German
+    /// culture.
+    /// </summary>
+    public static decimal ConvertToDecimal(object value, IFormatProvider provider)
+    {
+        return IsNullOrDBNullOrEmpty(value) ? 0m : Convert.ToDecimal(value, provider);
+    }
+
+    /// <summary>
+    /// A date or number written with the format, e.g. "F", in the current culture; null or DBNull
+    /// gives an empty string.
     /// </summary>
     public static string ConvertToString(object value, string format)
+    {
+        return ConvertToString(value, format, null);
+    }
+
+    /// <summary>
+    /// A date or number written with the format as the provider has it; a null format is the
+    /// default one of the value; null or DBNull gives an empty string.
+    /// </summary>
+    public static string ConvertToString(object value, string format, IFormatProvider provider)
     {
         if (IsNullOrDBNull(value))
             return string.Empty;
-        return value is IFormattable formattable ? formattable.ToString(format, null) : Convert.ToString(value);
+        return value is IFormattable formattable ? formattable.ToString(format, provider) : Convert.ToString(value, provider);
     }
 
     /// <summary>
@@ -105,12 +136,36 @@
     }
 
     /// <summary>
+    /// The value as int: an integer value as it is, anything else parsed from its text, written
+    /// and read by the provider; false (and 0) for null, DBNull and text that is no integer.
+    /// </summary>
+    public static bool TryToInt(object value, IFormatProvider provider, out int result)
+    {
+        if (value is int number)
+        {
+            result = number;
+            return true;
+        }
+        return int.TryParse(ConvertToString(value, null, provider), System.Globalization.NumberStyles.Integer, provider, out result);
+    }
+
+    /// <summary>
     /// True for a number below zero, or a text that reads (invariant culture) as one; a negative
     /// link names a record not saved yet.
     /// </summary>
     public static bool IsNegative(this object value)
     {
         return decimal.TryParse(ConvertToString(value), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var number)
+               && number < 0;
+    }
+
+    /// <summary>
+    /// True for a number below zero, or a text that the provider reads as one; a number is
+    /// written and read by the same provider, so its minus sign is always understood.
+    /// </summary>
+    public static bool IsNegative(this object value, IFormatProvider provider)
+    {
+        return decimal.TryParse(ConvertToString(value, null, provider), System.Globalization.NumberStyles.Number, provider, out var number)
                && number < 0;
     }
 
@@ -128,4 +183,18 @@
             return date;
         return DateTime.MinValue;
     }
+
+    /// <summary>
+    /// The value as a date: a date as it stands, a text read by the provider with no second try
+    /// in another culture; DateTime.MinValue for null, DBNull or a text that is no date there.
+    /// </summary>
+    public static DateTime ConvertToDateTime(object value, IFormatProvider provider)
+    {
+        if (value is DateTime date)
+            return date;
+        var text = ConvertToString(value, null, provider);
+        if (DateTime.TryParse(text, provider, System.Globalization.DateTimeStyles.None, out date))
+            return date;
+        return DateTime.MinValue;
+    }
 }
